Each choice in the yes / no / check-not-done enumeration has two numbers: the 16-bit value the device transfers (0, 1 or 2) and the identifier the list pairs with it. The transferred values exist in code only as bare numbers inside the list construction. Code holding one number therefore cannot get the other from this type, and a plain cast compiles but gives a wrong result. Please let callers translate in both directions, with a clear signal when a number belongs to no choice. The list must keep its present items, values, texts and order.

The type carries two numberings for the same three choices. The enum members have the identifiers 32979, 33138 and 33161, while the items in GetList start with 0, 1 and 2, which the comments describe as the template's 16-bit values. The comment inside the enum says outright that the two are separate. What is missing is any way to get from one to the other: the pairing exists only as argument positions in the EnumListItem constructor calls.

That gap is easy to fall into because the language does not help. The enum is based on uint, so casting a transferred 1 to YesNoNotDone_ENUM16_List compiles and runs, but the result equals no member, and a comparison with YesNoNotDone_Yes is false although the device said yes. The other direction is worse. The identifier 33138 fits into an unsigned 16-bit number, so narrowing YesNoNotDone_Yes to ushort succeeds even in a checked context and gives 33138 where the template expects 1.

I want the translation to live in this type, since it already owns both numberings and is where somebody adding a choice has to work anyway. Two static methods cover it: TryGetIdentifier takes the transferred value and hands out the enum member, and TryGetValue goes the opposite way. Static fits because neither needs any state, and a caller should not have to create a list provider just to convert a number.

One alternative is to build the list and search its items. That would keep the pairing in one place, but it creates three items with their localized strings for each lookup, and it relies on how EnumItemsList and EnumListItem expose their contents, which I would have to check first. Another is to renumber the enum members to 0, 1 and 2. That is out of the question, because the members are the identifiers the list hands out, and other parts of the program probably rely on those numbers.

A table indexed by the transferred value would be shorter than two switch statements, but it works only as long as the values are contiguous and start at zero, and it turns the order of entries into hidden meaning. A switch states every pair openly, and a new choice with an odd value fits in without trouble. The price is that each pair is written once per direction as well as in the list, so the comment in GetList has to tell maintainers to keep the conversions aligned too.

To keep the numbers themselves from being repeated, I give the three transferred values names: NoValue, YesValue and NotDoneValue. The list items and both conversions use them. Their type matters. The first constructor argument is an int literal today, and I have not established the parameter's declared type. If it were object, a ushort constant would be boxed as a different type than before. An int constant behaves like the literal in that position, and because it is a constant in range it also converts implicitly to ushort for the case labels and for the out parameter.

Numbers that belong to no choice need a decision. A transferred 16-bit value can be anything up to 65535, and a device or an old dataset holding 3 is not a programming mistake in the caller, so an exception would be the wrong tool. Returning false lets the caller decide what to show. The same form suits the opposite direction, since any uint can be cast to the enum and arrive there without being a member.

The out parameter on failure deserves care, because callers do sometimes ignore the return value. For TryGetIdentifier, zero is harmless: no member has that number, so it cannot pass for a choice. For TryGetValue, zero would be a trap, because zero is precisely the transferred value for No, and an unknown identifier would quietly turn into a real answer. I therefore hand out ushort.MaxValue there, which the template does not use, and the method comment says so.

Working through examples: with a transferred 2, the only thing available today is a cast that gives an enum value of 2, which matches nothing. TryGetIdentifier gives true and YesNoNotDone_NotDone, which is 33161. Passing YesNoNotDone_Yes to TryGetValue gives true and 1 instead of the 33138 that a narrowing cast yields. With a transferred 3, TryGetIdentifier gives false and zero.

The list itself must not move. GetList still creates its items with 0, 1 and 2 paired with the same identifiers, in the same order, and I leave the localized strings alone. The type is handed to a constant enumerated list attribute on a dataset parameter through typeof, so its name, its interface and its public parameterless construction have to stay as they are. Additional static methods should not concern the framework that consumes the type, though that is an inference from how such providers are probably used.

Some comments need to follow. The class summary speaks only of defining an enumeration, so it gains a sentence about the conversion, in German like the rest of that summary. The remark on the enum members should point readers at the two methods, since that is where they learn that the numbers differ. The remark in GetList should refer to the named values in place of spelling out the numbers.

A test should pin down all three pairs in both directions with literal numbers, not through a round trip alone, because two switches with the same mistake would still agree with each other. It should also cover 3 and 65535 as unknown transferred values, and an enum value cast from 1 as an unknown identifier, checking false and the out value each time. One more check should compare the items of GetList with the conversions, so that a choice added in only one place shows up.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Ueber diese Klasse wird eine reine Enumeration (communication type) definiert.
+	/// Sie rechnet ausserdem zwischen dem uebertragenen Wert und der Kennung eines Eintrags um.
 	/// </summary>
 	/// 
 	public class YesNoNotDone_ENUM16 : IEDDEnumerationListProvider
@@ -46,12 +47,19 @@
 			/// <summary>
 			/// Member values are identifiers that the list pairs with each item, and they are
 			/// separate from the wire values 0, 1 and 2 given in the template. Changing one changes
-			/// the identifier that the list hands out for that choice.
+			/// the identifier that the list hands out for that choice. Never cast between the two
+			/// numberings; use TryGetIdentifier and TryGetValue instead.
 			/// </summary>
 			YesNoNotDone_No = 32979,
 			YesNoNotDone_Yes = 33138,
 			YesNoNotDone_NotDone = 33161,
 		}
+
+		// Wire values from the template above. They are int constants, so that they act as list
+		// item arguments exactly like plain number literals.
+		private const int NoValue = 0;
+		private const int YesValue = 1;
+		private const int NotDoneValue = 2;
 
 
 		/// <summary>
@@ -60,12 +68,12 @@
 		/// <returns></returns>
 		public EnumItemsList GetList()
 		{
-			// Each item's first argument is the template's 16-bit value: 0 for No, 1 for Yes and 2
-			// for check not done. Its second argument is the enum identifier. Keep both aligned
-			// with the template above when adding or reordering choices.
+			// Each item's first argument is the template's 16-bit value, named by the constants
+			// above. Its second argument is the enum identifier. Keep both aligned with the
+			// template above and with the two conversions below when adding or changing choices.
 			EnumItemsList list = new EnumItemsList(new IEnumListItem[]
 				{
-					new EnumListItem(0,
+					new EnumListItem(NoValue,
 						(UInt32)YesNoNotDone_ENUM16_List.YesNoNotDone_No,
 
 						new LocalizedString("DeviceModelResources", 
@@ -75,7 +83,7 @@
 											"-",
 											new object[0])
 					),
-					new EnumListItem(1,
+					new EnumListItem(YesValue,
 						(UInt32)YesNoNotDone_ENUM16_List.YesNoNotDone_Yes,
 
 						new LocalizedString("DeviceModelResources", 
@@ -85,7 +93,7 @@
 											"-",
 											new object[0])
 					),
-					new EnumListItem(2,
+					new EnumListItem(NotDoneValue,
 						(UInt32)YesNoNotDone_ENUM16_List.YesNoNotDone_NotDone,
 
 						new LocalizedString("DeviceModelResources", 
@@ -100,5 +108,55 @@
 			// A new list is built on every call, so callers never share one instance.
 			return list;
 		}
+
+
+		/// <summary>
+		/// Finds the list identifier that belongs to a transferred 16-bit value.
+		/// </summary>
+		/// <returns>false if the value belongs to no choice; identifier is then 0, which is no
+		/// member of the enum</returns>
+		public static bool TryGetIdentifier(ushort value, out YesNoNotDone_ENUM16_List identifier)
+		{
+			switch (value)
+			{
+				case NoValue:
+					identifier = YesNoNotDone_ENUM16_List.YesNoNotDone_No;
+					return true;
+				case YesValue:
+					identifier = YesNoNotDone_ENUM16_List.YesNoNotDone_Yes;
+					return true;
+				case NotDoneValue:
+					identifier = YesNoNotDone_ENUM16_List.YesNoNotDone_NotDone;
+					return true;
+				default:
+					identifier = 0;
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the 16-bit value to transfer for a list identifier.
+		/// </summary>
+		/// <returns>false if the identifier belongs to no choice; value is then
+		/// ushort.MaxValue, because 0 would read as No</returns>
+		public static bool TryGetValue(YesNoNotDone_ENUM16_List identifier, out ushort value)
+		{
+			switch (identifier)
+			{
+				case YesNoNotDone_ENUM16_List.YesNoNotDone_No:
+					value = NoValue;
+					return true;
+				case YesNoNotDone_ENUM16_List.YesNoNotDone_Yes:
+					value = YesValue;
+					return true;
+				case YesNoNotDone_ENUM16_List.YesNoNotDone_NotDone:
+					value = NotDoneValue;
+					return true;
+				default:
+					value = ushort.MaxValue;
+					return false;
+			}
+		}
 	}
 }
